Long recording sessions lose data. In simulation-recording mode the operator writes every package into one file, and once that file has taken more than the record limit it gives up for good: recording stops and everything received afterwards is no longer saved. The recording should continue into further files. Each file should keep the same size bound and start with the package header so it can be replayed on its own. The total number of files must still be bounded so disk use stays limited. When that bound is reached, recording should stop with the same warning as today.

A failure to close the file should report the path actually written.

Today the operator opens one recording file in the constructor. The path is s_filePath combined with m_fileName plus TextExtension. Update writes the header once, then the serialized lines of every package, and increments m_recordCount. When m_recordCount exceeds maxRecordCount, the mode drops to Validating, the SimulationRecordingStopped warning is raised and FlushSimulationFile closes the writer. Every later Update skips writing, because the mode is no longer WritingSimulationData. The record limit therefore acts as a hard end of the recording, not as a bound on file size.

I want the limit to end the current file rather than the whole recording. The operator should close the full file and open the next one, so recording continues. The first file keeps exactly today's name, so anything that looks for m_fileName plus TextExtension still finds it. Later files get an index before the extension, as m_fileName followed by "_1", "_2" and so on, then TextExtension. To keep disk use bounded, I cap the number of files with a new maxSimulationFileCount of 10. After the last allowed file fills, the old stop path runs unchanged: Validating mode, the same warning text, then a flush.

A replayable file needs the header. At present the header string is built inside Update, written once and then forgotten; only m_headerWritten remembers that it happened. I keep the header in a new m_header field the moment it is taken from a package. Every file opened afterwards starts with it. m_headerWritten now means "written to the current file". Opening a file resets it to false, or sets it to true right away when m_header is already known. This matches the existing rule that the flag is set even if the header write fails, so it is not retried, and I apply the same rule to the header written on open. If no package has produced a non-empty header yet when a rollover happens, the new file starts without one. Update keeps trying exactly as it does now. Its comment about the header must change, because the header is now reused for every following file.

File creation currently lives inline in the constructor. I move it into OpenSimulationFile(int), which both the constructor and the rollover call, and a small GetSimulationFilePath builds the indexed name. The creation-error and file-created audits move along unchanged: same resource strings, same levels, same empty identifier. The one difference is that they are raised inside the file lock. On failure m_writer is set to null and the method returns false, as the constructor's catch does today. The constructor's comment is rewritten to describe the naming. Its local debugString becomes unused and goes away.

The rollover block replaces the unconditional stop. When m_recordCount > maxRecordCount and m_fileIndex + 1 < maxSimulationFileCount, it does three things inside m_simulationFileSync: it flushes the current file, resets m_recordCount to 0 and opens the next index. If that succeeds, recording goes on. If the file limit is reached, or the next file cannot be created, it falls into the old branch: Validating, the SimulationRecordingStopped warning, FlushSimulationFile. Holding the lock across close and open matters. A concurrent Update writing between the two steps would otherwise hit a closed or null writer. Monitor locks are reentrant, so Flush and Open can take the same lock again inside.

I keep the comparison as >, so the package that pushes the count past the limit is still written into the file it arrived for, before the switch. Each file therefore holds the same number of counted packages as the single file does today, and the stop point of the last file matches the old behaviour. The comment stating that the 600001st package ends the file stays accurate. The field documentation for maxRecordCount changes, because it currently says recording stops at that count.

FlushSimulationFile needs two adjustments because the writer is now replaced over time. First, it sets m_writer to null after closing. A writer that has been handed off is then never used again, and Update's existing m_writer != null check skips writing if the next file failed to open. Second, it returns early when m_writer is already null. Otherwise the failed-open path followed by the stop path would call Close on null and audit a misleading creation error. This early return also covers DestroyObject after a failed constructor, which today reaches the same NullReferenceException inside the try.

Flush's error text also used the wrong path. It built Path.Combine(s_filePath, m_fileName) without TextExtension, which is not the file that was written. With several files in play the audit should name the one actually being closed. I keep m_currentFilePath, set on every successful open, and pass it to Simulation_file_creation_error. That audit text changes, and it is the one message a reader of the audit log would notice besides the new file-created messages at each rollover.

I considered a simpler alternative: raise maxRecordCount, or make it configurable. That only moves the cliff and leaves a single huge file that can never be split. Another option is to truncate and reuse the same file. That destroys the earlier data, which is the opposite of what recording is for. Indexed files with a cap keep each file manageable and keep the total bounded.

Here is one example with fileName "Temp". Under the present lines, the first file is s_filePath\TempExt. After the 600001st counted package, m_recordCount is 600001 > 600000, so recording stops and package 600002 is not written anywhere. Under the new lines, that same package is still written to TempExt. TempExt is then closed, m_recordCount becomes 0, and Temp_1Ext is created and starts with the stored header. Package 600002 becomes the first data in Temp_1Ext. The cycle repeats until Temp_9Ext exceeds the limit. Then m_fileIndex + 1 equals 10, which is not below maxSimulationFileCount, so the warning is raised and recording stops.

A second example: the operator is constructed in Validating mode, or with an empty file name. No file is opened, m_writer stays null and Update never enters the recording branch. In Validating mode nothing differs from today, and DestroyObject does not flush because the mode is not WritingSimulationData; with an empty file name in WritingSimulationData mode, DestroyObject still calls FlushSimulationFile, which now returns early on the null writer.

Tests should pin down several things. The first file name must be unchanged. Every indexed file must begin with the header line. Each file must hold maxRecordCount + 1 counted packages. Recording must stop with the existing warning after the last allowed file, and later Updates must write nothing. A creation failure on a rollover must stop recording without a null-writer error being audited. DestroyObject in the middle of any file must close only the current writer. The MissingData timeout path is untouched, because Update still stops and restarts the stopwatch around all the file work, including a rollover.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Watches one expected package stream. It reports MissingData when no package arrives within
-	/// s_limit, and can record packages to a simulation file.
+	/// s_limit, and can record packages to a bounded sequence of simulation files.
 	/// </summary>
 	public class DataPackageOperator
 	{
@@ -27,10 +27,22 @@
 		private readonly object m_watchTimeSync = new object();
 		private readonly object m_simulationFileSync = new object();
 		/// <summary>
-		/// After this many counted packages, recording stops and the mode falls back to Validating.
+		/// After this many counted packages, the current simulation file is closed and recording
+		/// continues in the next one.
 		/// </summary>
 		private static readonly int maxRecordCount = 600000;
+		/// <summary>
+		/// Number of simulation files written before recording stops and the mode falls back to Validating.
+		/// </summary>
+		private static readonly int maxSimulationFileCount = 10;
+		/// Packages counted for the current simulation file.
 		private int m_recordCount;
+		/// Index of the simulation file currently written, 0 for the first file.
+		private int m_fileIndex;
+		/// Full path of the simulation file currently written.
+		private string m_currentFilePath = "";
+		/// Serialized header of the recorded packages, kept to start every following simulation file.
+		private string m_header;
 		private DateTime m_lastMessageTime = DateTime.MinValue;
 		/// <summary>
 		/// Limits the "Reset timer" audit to at most one per minute. m_lastMessageTime starts at
@@ -38,7 +50,7 @@
 		/// </summary>
 		private TimeSpan m_messageTimeOffset = new TimeSpan(0, 1, 0);
 
-		/// True if eventually always xml header was written to simulation file.
+		/// True if the xml header was written to the current simulation file.
 		private bool m_headerWritten;
 
 		/// Name of simulation file to write to when simulation mode is right.
@@ -85,31 +97,12 @@
 			EventManager manager = EventManager.GetInstance();
 			manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Service, "Create DataPackageOperator " + packageIdentifier + transaction }));
 
-			string debugString = string.Empty;
-			// Records only in WritingSimulationData mode with a non-empty name; the file name gets
-			// TextExtension appended. If creation fails, m_writer stays null and Update writes
-			// nothing.
+			// Records only in WritingSimulationData mode with a non-empty name. The first file is
+			// named m_fileName with TextExtension appended; following files get an index before
+			// the extension. If creation fails, m_writer stays null and Update writes nothing.
 			if (!string.IsNullOrEmpty(fileName) && m_runMode == DataPackageOperatorRunMode.WritingSimulationData)
 			{
-				string xmlFilePath = Path.Combine(s_filePath, m_fileName + TextExtension);
-
-				try
-				{
-					lock (m_simulationFileSync)
-					{
-						m_writer = File.CreateText(xmlFilePath);
-						m_headerWritten = false;
-					}
-
-					debugString = String.Format(Resources.Simulation_file_created, xmlFilePath);
-					manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Normal, debugString }));
-				}
-				catch (Exception ex)
-				{
-					debugString = String.Format(Resources.Simulation_file_creation_error, xmlFilePath, ex.Message);
-					manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Error, debugString }));
-					m_writer = null;
-				}
+				OpenSimulationFile(0);
 			}
 
 			m_recordCount = 0;
@@ -151,8 +144,9 @@
 
 			if (m_runMode == DataPackageOperatorRunMode.WritingSimulationData && m_writer != null)
 			{
-				// The header is written once, from the first package whose header is non-empty.
-				// Packages before that are counted but not written.
+				// The header is taken once, from the first package whose header is non-empty, and
+				// starts every following simulation file as well. Packages before that are counted
+				// but not written.
 				if (!m_headerWritten)
 				{
 					string header = package.SerializeHeader();
@@ -160,6 +154,8 @@
 					{
 						lock (m_simulationFileSync)
 						{
+							// Kept for the following simulation files, even when this write fails.
+							m_header = header;
 							try
 							{
 								m_writer.WriteLine(header);
@@ -201,14 +197,30 @@
 				{
 					manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "Simulation_file_write_error", new object[] { AuditMessageLevel.Error, debugString }));
 				}
-				// With >, the 600001st package stops recording. Validating mode makes later
-				// Updates skip all writing.
+				// With >, the 600001st package of a file ends that file and recording continues in
+				// the next one. After maxSimulationFileCount files, or when the next file cannot be
+				// created, recording stops; Validating mode makes later Updates skip all writing.
 				if (m_recordCount > maxRecordCount)
 				{
-					m_runMode = DataPackageOperatorRunMode.Validating;
-					debugString = Resources.SimulationRecordingStopped;
-					manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Warning, debugString }));
-					FlushSimulationFile();
+					bool continued = false;
+					if (m_fileIndex + 1 < maxSimulationFileCount)
+					{
+						// Close and open under one lock, so no write reaches a closed writer.
+						lock (m_simulationFileSync)
+						{
+							FlushSimulationFile();
+							m_recordCount = 0;
+							continued = OpenSimulationFile(m_fileIndex + 1);
+						}
+					}
+
+					if (!continued)
+					{
+						m_runMode = DataPackageOperatorRunMode.Validating;
+						debugString = Resources.SimulationRecordingStopped;
+						manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Warning, debugString }));
+						FlushSimulationFile();
+					}
 				}
 			}
 
@@ -282,10 +294,15 @@
 		private void FlushSimulationFile()
 		{
 			string debugString;
-			string xmlFilePath = Path.Combine(s_filePath, m_fileName);
 
 			lock (m_simulationFileSync)
 			{
+				// Nothing to close when the file could not be created or was already closed.
+				if (m_writer == null)
+				{
+					return;
+				}
+
 				try
 				{
 					// Any exception from Close is audited and not rethrown.
@@ -293,11 +310,81 @@
 				}
 				catch (Exception ex)
 				{
-					debugString = String.Format(Resources.Simulation_file_creation_error, xmlFilePath, ex.Message);
+					debugString = String.Format(Resources.Simulation_file_creation_error, m_currentFilePath, ex.Message);
 					EventManager manager = EventManager.GetInstance();
 					manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Error, debugString }));
 				}
-			}
+
+				// A closed writer is never used again; the next file gets a new one.
+				m_writer = null;
+			}
+		}
+
+		/// <summary>
+		/// Path of the simulation file with the given index. Index 0 is m_fileName with
+		/// TextExtension; following files get "_" and the index before the extension.
+		/// </summary>
+		private string GetSimulationFilePath(int fileIndex)
+		{
+			string fileName = m_fileName;
+			if (fileIndex > 0)
+			{
+				fileName += "_" + fileIndex;
+			}
+
+			return Path.Combine(s_filePath, fileName + TextExtension);
+		}
+
+		/// <summary>
+		/// Creates the simulation file with the given index and makes it the current one. A header
+		/// already taken from an earlier package is written at its start.
+		/// </summary>
+		/// <returns>True if the file was created; otherwise m_writer is null.</returns>
+		private bool OpenSimulationFile(int fileIndex)
+		{
+			EventManager manager = EventManager.GetInstance();
+			string debugString;
+			string xmlFilePath = GetSimulationFilePath(fileIndex);
+
+			lock (m_simulationFileSync)
+			{
+				try
+				{
+					m_writer = File.CreateText(xmlFilePath);
+				}
+				catch (Exception ex)
+				{
+					debugString = String.Format(Resources.Simulation_file_creation_error, xmlFilePath, ex.Message);
+					manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Error, debugString }));
+					m_writer = null;
+					return false;
+				}
+
+				m_fileIndex = fileIndex;
+				m_currentFilePath = xmlFilePath;
+				m_headerWritten = false;
+
+				debugString = String.Format(Resources.Simulation_file_created, xmlFilePath);
+				manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "", new object[] { AuditMessageLevel.Normal, debugString }));
+
+				if (!string.IsNullOrEmpty(m_header))
+				{
+					try
+					{
+						m_writer.WriteLine(m_header);
+					}
+					catch (Exception ex)
+					{
+						debugString = String.Format(Resources.Simulation_file_write_error, ex.Message, ex.StackTrace);
+						manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage, "Simulation_file_write_error", new object[] { AuditMessageLevel.Error, debugString }));
+					}
+
+					// Set even when the write failed, so the header is not retried.
+					m_headerWritten = true;
+				}
+			}
+
+			return true;
 		}
 	}
 }
